The achievements dialog always offers its share button. When it shows someone else's achievements, sharing a screenshot of them makes little sense. Callers should be able to open the dialog without the share button, while existing calls keep the button.

Today Show sets the nickname, resets every graded and regular slot, and fills the slots that match the achievements. It never touches _shareButton. Init hooks ShareAchievements to the button once, so the button is visible and clickable in every Show, whoever's achievements are on screen. No caller can say that sharing is not wanted for a given opening of the dialog.

I want to give Show an optional trailing parameter, allowSharing, that defaults to true, and set the button's active state from it on every call. A default parameter keeps the existing two-argument call in UserAchievementsController compiling and behaving as it does now. The view owns the button, so it should also own whether the button shows. Exposing _shareButton or adding a separate setter would let the state drift between calls. I also leave the Init and OnDestroy listener handling alone: a hidden button receives no clicks, so ShareAchievements needs no guard, and hooking the listener once stays correct.

The active state has to be set on every Show, not only when sharing is turned off. This matters because the same dialog instance is fetched and shown again. Take a Show(user, list, false) followed by a plain Show(user, list). Under the present lines there is no option, so the button is always present. With the new lines the first call leaves the button inactive and the second call turns it back on, instead of staying hidden. A test should cover that sequence and confirm that the default call leaves the button active. I set the state right after the nickname, before the slot loops. That way an Order that throws in a loop cannot leave the button in the previous call's state.

The header comment describes what Show does on each call, so it gains a sentence about the share option and its default. I add a summary on Show that explains the parameter and the reset-on-every-call behaviour.

@@ -3,8 +3,9 @@
  * Zenject calls Init to supply the sharing service and hook the share button, and OnDestroy
  * unhooks it. Each call to Show first disables every slot and drops its click listeners. It then
  * enables only the slots named by the given achievements, so a second Show keeps no stale slots or
- * doubled handlers. A click on a slot hides that slot's badge and is re-raised through
- * onAchievementClick with the achievement id.
+ * doubled handlers. Show also takes whether the share button is offered; it defaults to true and
+ * is applied on every call, so hiding it once does not carry over to the next Show. A click on a
+ * slot hides that slot's badge and is re-raised through onAchievementClick with the achievement id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,11 +63,17 @@
             _nativeSharingService.ShareScreenshot("","");
         }
 
-        public void Show(UserInfo userInfo, IEnumerable<UserAchievement> achievements)
+        /// <summary>
+        /// Opens the dialog for userInfo and lays out achievements. Pass allowSharing as false to
+        /// hide the share button, for example when the achievements belong to another player.
+        /// Every call sets the button again, so it reappears on a later Show that allows sharing.
+        /// </summary>
+        public void Show(UserInfo userInfo, IEnumerable<UserAchievement> achievements, bool allowSharing = true)
         {
             base.Show();
 
             _playerText.text = userInfo.NickName;
+            _shareButton.gameObject.SetActive(allowSharing);
 
             foreach (var graded in _gradedAchievementViews)
             {
